The window sizing and centring helpers assume every length they receive is an ordinary number. A window that takes its size from its content has NaN for Width or Height, so CenterWindow computes NaN positions and never centres it. SizeWindow accepts an aspect ratio of zero, a negative, infinite or NaN value and derives a useless size from it. Auto-sized windows should be centred by the size they really have, and an axis with no size yet should keep its position, short of leaving the top or left edge. An unusable ratio should count as no ratio.

CenterWindow takes the extent of the window from target.Height and target.Width. Those properties hold what was asked for, not what is on screen. In WPF they are NaN until somebody assigns them, and a window that sizes itself to its content normally never has them assigned. For such a window the centring arithmetic has no number to work with.

NaN then spreads quietly. The subtraction from workArea.Height gives NaN, halving it gives NaN, and that is what goes into target.Top. The tests that follow cannot repair it, because any comparison with NaN is false: neither the 50-unit gap nor the clamp to the work area fires. No exception marks the failure. The window probably just stays where it was, which looks as if the method had never been called.

SizeWindow has the same blind spot on another input. Its only question about targetRatio is HasValue, after which it divides xSize by the value. A ratio is typically worked out as one length over another, and while those lengths are unknown the quotient is easily 0, infinite or NaN. A negative one makes no more sense, yet it also gets through.

Each bad ratio spoils the fit in its own way. The comment above the check explains the two outcomes: either the height shrinks to hForWidth, or the width shrinks to suit the height. With xSize 1024, ySize 700 and ratio 0, hForWidth is infinite and greater than ySize, so the width is the side that shrinks, and 700 times 0 is 0. An infinite ratio makes hForWidth 0 and flattens the height. NaN fails the comparison, so the height becomes NaN. A ratio of -1 gives an hForWidth of -1024, and WPF refuses a negative Height with an exception. A minimum bound can lift some of these through the second clamp, but what comes out still has nothing to do with a wanted shape.

I want an unusable ratio to follow the path an unset one already follows. Nullable<float> shows that having no ratio is a legitimate request, and a meaningless number carries no more information than null does. Throwing an ArgumentException is the other obvious choice, but it would turn a picture whose dimensions arrive late into a crash at the moment the window is laid out. Skipping the fit still gives a sensible window, and the caller can size it again once the real ratio is known.

The test for a ratio is that it is greater than zero and not infinite. NaN needs no check of its own, since NaN > 0 is false. With the numbers above and ratio 0, the block is skipped, so xSize and ySize leave it as 1024 and 700. With 16/9 the check passes and the same division runs as today, so valid ratios are fitted exactly as before. I put the test in a small private method because the rule deserves a name and a comment, and the condition stays readable.

For centring, the real extent is available as ActualWidth and ActualHeight. I considered using them always, which would be shorter, but I prefer the assigned value whenever there is one. A caller may set Width and centre straight away, and the measured size may lag behind until layout has run. Windows with assigned sizes also get exactly the positions they get now, which keeps the change confined to the case that is broken.

There is a second stage to that case. A window can already have a handle and a presentation source while its first layout is still pending, and then the measured length is 0. Centring with 0 would put the top-left corner in the middle of the monitor, which is worse than doing nothing. Calling UpdateLayout from here would force layout as a side effect of a positioning helper, and I do not want that. So a length that is neither assigned nor measured is reported as NaN, and the centring assignment for that axis is skipped.

The two axes have to be judged separately, because a window can fix its width and leave only its height to the content. Once the centring assignments are guarded, the gap tests need no guard: with a NaN height, target.Top + height > workArea.Bottom is false. The comparison of target.Top with workArea.Top does not involve the height, so it still applies, and an unmeasured window lying above the work area is brought back to its edge. That suits the existing promise that the top-left corner stays on screen.

Take a work area at 0,0 measuring 1280 by 720 units, and a content-sized window measured at 800 by 400. Today both results are NaN. With the measured lengths, Top is (720 - 400) / 2 = 160 and Left is (1280 - 800) / 2 = 240. If the same window measures 900 high, Top starts at -90, the bottom would fall at 810, the gap rule gives 720 - 900 - 50 = -230, and the clamp finishes at 0. An assigned Height of 900 already ends at 0 today, so both kinds of window now agree.

The summary at the top of the file says CenterWindow works from the current size, so it should say what that means when Width or Height is NaN, and that a senseless ratio is ignored. Both public methods deserve a short description too, since a caller can notice these rules. Signatures stay as they are. I leave the scale and the bounds in SizePreference alone: they are settings chosen by the programmer, not lengths that turn up late.

Tests should pin the ratios 0, -1, NaN and both infinities to the result of a null ratio, with 16/9 beside them as a control. For centring, they need a content-sized window after layout, the same window before layout, one with only its width assigned, and one with both assigned. These need an STA thread and a real window handle, and the expected numbers should come from the monitor's work area instead of being fixed.

@@ -2,8 +2,10 @@
  * Sizes and centres windows within the work area of the monitor that shows them. Both methods
  * convert the work area from device pixels to device-independent units by dividing by the window's
  * DPI scale. SizeWindow then scales each axis by a SizePreference, clamps it, optionally fits an
- * aspect ratio, sizes the given element and centres the owner. CenterWindow only positions a
- * window at its current size and keeps it on screen.
+ * aspect ratio, sizes the given element and centres the owner. A ratio that is not a positive,
+ * finite number is ignored. CenterWindow only positions a window at its current size and keeps
+ * it on screen. Where Width or Height is NaN, as it is for a window that sizes itself to its
+ * content, the current size is the measured one.
  */
 using System;
 using System.Windows;
@@ -41,6 +43,23 @@
     
     public static class WindowHelper
     {
+        /// <summary>
+        /// Tells whether a width-over-height ratio can be used to fit a size. Zero, negative,
+        /// infinite and NaN ratios describe no shape, and neither does an unset one.
+        /// </summary>
+        private static bool IsUsableRatio(Nullable<float> ratio)
+        {
+            if (!ratio.HasValue)
+                return false;
+            // NaN is not greater than zero, so this rejects it as well.
+            return ratio.Value > 0 && !float.IsInfinity(ratio.Value);
+        }
+        
+        /// <summary>
+        /// Sizes the target to its share of the work area and centres the owner there.
+        /// A targetRatio that is unset, or is not a positive, finite number, leaves the two axes
+        /// independent of each other.
+        /// </summary>
         public static void SizeWindow(Window owner, FrameworkElement target, SizePreference xPrefs, SizePreference yPrefs, Nullable<float> targetRatio)
         {
             var screen = System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(owner).Handle);
@@ -58,7 +77,9 @@
             // The ratio is width over height. With xSize 1024, ySize 700 and ratio 16/9, hForWidth
             // is 576, so the height shrinks to 576. With ySize 500 the width shrinks to about 889
             // instead. The second clamp can move the result off the ratio.
-            if (targetRatio.HasValue) {
+            // A ratio worked out from lengths that are not known yet is often 0, infinite or NaN.
+            // Fitting to it would give an empty or undefined size, so it counts as no ratio.
+            if (IsUsableRatio(targetRatio)) {
                 float ratio = targetRatio.Value;
                 float hForWidth = xSize / ratio;
                 if (hForWidth > ySize)
@@ -86,27 +107,53 @@
             owner.Top  = workArea.Top + (workArea.Height - ySize)  / 2;
         }
         
+        /// <summary>
+        /// Returns the requested length, or the measured one when none was requested. The result
+        /// is NaN when the window has not been measured yet either.
+        /// </summary>
+        private static double KnownLength(double requested, double actual)
+        {
+            if (!double.IsNaN(requested))
+                return requested;
+            // Before the first layout the measured length is 0, which says nothing about the size.
+            if (actual > 0)
+                return actual;
+            return double.NaN;
+        }
+        
+        /// <summary>
+        /// Centres the window in the work area of its monitor without resizing it. An axis whose
+        /// size is neither set nor measured yet is not centred. It keeps its position, unless that
+        /// lies before the top or left edge of the work area.
+        /// </summary>
         public static void CenterWindow(Window target)
         {
             var screen = System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(target).Handle);
             var dpiX   = PresentationSource.FromVisual(target).CompositionTarget.TransformToDevice;
+            // Width and Height are NaN while the content decides the size of the window.
+            double width  = KnownLength(target.Width, target.ActualWidth);
+            double height = KnownLength(target.Height, target.ActualHeight);
 
             Rect workArea = new Rect(screen.WorkingArea.Left / dpiX.M11,
                                      screen.WorkingArea.Top  / dpiX.M22,
                                      screen.WorkingArea.Width / dpiX.M11,
                                      screen.WorkingArea.Height / dpiX.M22);
 
-            target.Top = workArea.Top + (workArea.Height - target.Height) / 2;
-            target.Left = workArea.Left + (workArea.Width - target.Width) / 2;
+            // An axis of unknown size is not centred. Its NaN length also makes the gap test
+            // below false, so only the clamp of the top-left corner can still move it.
+            if (!double.IsNaN(height))
+                target.Top = workArea.Top + (workArea.Height - height) / 2;
+            if (!double.IsNaN(width))
+                target.Left = workArea.Left + (workArea.Width - width) / 2;
             // A window taller or wider than the space is moved up or left to leave a 50-unit gap.
             // The top and left are then clamped to the work area, so the window's top-left corner
             // stays on screen.
-            if (target.Top + target.Height > workArea.Bottom)
-                target.Top = workArea.Bottom - target.Height - 50;
+            if (target.Top + height > workArea.Bottom)
+                target.Top = workArea.Bottom - height - 50;
             if (target.Top < workArea.Top)
                 target.Top = workArea.Top;
-            if (target.Left + target.Width > workArea.Right)
-                target.Left = workArea.Right - target.Width - 50;
+            if (target.Left + width > workArea.Right)
+                target.Left = workArea.Right - width - 50;
             if (target.Left < workArea.Left)
                 target.Left = workArea.Left;            
         }
